Opening the late orders report without a userRole value gives a page that contradicts itself. The role falls back to Client, yet the organization list offers the session organization's clients instead of its contractors, so the chosen entry is matched on the wrong side and the report misleads. A blank value, or Client typed in another letter case or with stray spaces, silently shows the contractor's view. A missing or blank value should mean Client throughout the page, Client should be recognised however it is cased or padded, and every other value should keep giving the contractor's view as today.

The page depends on one piece of input, the userRole query value, and that value is interpreted in more than one place. Page_Load copies it into UserRoleHiddenField on the first load, falling back to "Client" when it is absent. ddlOrgs_Load does not look at that field. It goes back to the query string and makes its own decision, and the two decisions do not agree for every input.

The disagreement is in the missing case. Page_Load treats a null value as Client. The condition in ddlOrgs_Load requires the value to be non-null and equal to "Client", so a null value falls into the else branch, which binds GetClientsByContractorId. The comment above that condition says it is the same Client test that Page_Load uses, and for a URL with no userRole that is simply not true.

Take session organization 5 and a URL without userRole. Under the present lines the hidden field holds "Client", while the drop-down is filled with the clients of organization 5. Suppose one of those clients is organization 12 and the user picks it. The item-created handler sees the Client role and sets CustomerId to 5 and ContractorId to 12, although 12 is in the list precisely because it is a customer of 5.

That reversal matters because the report is directional. LateOrdersReport takes a customer id followed by a contractor id, and an existing test passes the pair the wrong way round and expects an empty result. So the user most likely gets an empty grid that reads as good news about late orders. A report that is wrong without saying so is worse than one that fails.

The 'All' choice shows the same split differently. GenerateReport consults the hidden field, finds "Client" and loads contractors, so the sections of the full report belong to organizations that the drop-down never offered. With the new lines, the same URL leaves "Client" in the field, the drop-down is filled from GetContractorsByClientId(5), and 'All' covers that same set. An entry chosen from it is a contractor, which is what the pairing assumes.

The second weakness is how literally the value is compared. With userRole=client, the field receives "client", every comparison with "Client" fails, and the page behaves consistently but for the wrong side: it lists and reports on clients. An empty userRole= does the same, because an empty string is not null and so escapes the fallback. Neither looks like a deliberate request for the contractor's view.

I want the value settled once, where it enters the page, and everything afterwards to rely on the settled result. ResolveUserRole takes the raw text and returns "Client" when it is null, when nothing is left after trimming, or when the trimmed text equals Client under an ordinal case-insensitive comparison. Page_Load stores that result in UserRoleHiddenField, so userRole=client puts "Client" in the field and the later comparisons can stay exact.

The smallest repair would be to change the condition in ddlOrgs_Load so that null counts as Client. That would fix the plain mismatch, but it would leave two readings of the same input, and the casing and blank rules would have to be written twice. Having the drop-down follow the hidden field removes the second reading entirely, which is the actual cause of the trouble.

That relies on the field being set before the drop-down handler runs. In Web Forms the page raises its own Load event before those of its child controls, so Page_Load has finished by the time a control's Load handler starts. I assume ddlOrgs_Load is wired to the control's Load event, as its name suggests; the markup is worth a quick check. On a postback the drop-down is not refilled, and the field comes back with the value it was given at first load.

The choice between contractors and clients is also written out twice, once for the drop-down and once for 'All'. I move it into GetRelatedOrganizations, which asks IsClientRole and calls the same two lookups with the same session organization id. Both results are already assigned to the List of TableOrganization that GenerateReport uses, so that is a safe return type. With a single lookup, the list on offer and the set covered by 'All' cannot drift apart again.

For values that are neither blank nor a form of Client, I keep the present outcome. Today everything except "Client" selects the contractor side, and existing links may use a spelling that I should not guess at. Rejecting unknown values or turning them into Client could therefore break a link that works now. ResolveUserRole returns such text untouched, not even trimmed, so userRole=Contractor leaves "Contractor" in the field as before.

One odd input stays on that path. When a URL repeats the parameter, the query collection joins the values with a comma, so two Client values arrive as "Client,Client". That is not Client today and will not be afterwards. Picking one of several conflicting values would be a separate decision, and nothing here suggests which one should win, so I leave it alone.

The comparison should be ordinal and not culture-sensitive. The page chooses its text direction from a culture setting, and under some cultures the letter i has different casing rules, which could make "CLIENT" fail to match "Client". OrdinalIgnoreCase avoids that, and the System namespace is already imported. In the item-created handler only the condition changes; the pairing beneath it is already right once the role and the list agree.

A test should pin down ResolveUserRole directly, which is why it is public and static and takes plain text: null, an empty string and spaces give "Client", as do "client", "CLIENT" and " Client ", while "Contractor" comes back unchanged. At page level, the case worth checking is a first load without userRole, where the drop-down should hold the 'All' entry followed by the contractors of the session organization. The comment at the head of the source should state these rules too, since the next reader will look there first.

@@ -1,7 +1,9 @@
 /*
  * Builds a late orders report for the session organization against its related organizations: its
  * contractors when the role is Client, its clients otherwise. On the first load the role is taken
- * from the userRole query value and kept in UserRoleHiddenField for postbacks. GenerateReport
+ * from the userRole query value and kept in UserRoleHiddenField for postbacks. A missing or blank
+ * value means Client, and Client is recognised in any letter case. The organization list, the
+ * report and its grids all follow the kept role. GenerateReport
  * binds either the chosen organization or, for 'All', every related one to FullReportRepeater. The
  * repeater's item-created handler fills each item's grid from ReportsGenerator.LateOrdersReport
  * using the date column choice and the open and closed checkboxes. The DemoPanel controls are
@@ -25,6 +27,56 @@
 {
     public partial class LateOrdersReport : System.Web.UI.Page
     {
+        // The role value that makes the session organization the customer of the report.
+        private const string ClientRole = "Client";
+
+        /// <summary>
+        /// Settles the role from the userRole query value. A missing or blank value means Client.
+        /// Client in any letter case, with or without surrounding spaces, gives the exact spelling
+        /// that IsClientRole compares with. Any other value is returned as it came and selects the
+        /// contractor's view.
+        /// </summary>
+        public static string ResolveUserRole(string requestedRole)
+        {
+            if (requestedRole == null)
+            {
+                return ClientRole;
+            }
+            string trimmedRole = requestedRole.Trim();
+            if (trimmedRole.Length == 0)
+            {
+                return ClientRole;
+            }
+            if (string.Equals(trimmedRole, ClientRole, StringComparison.OrdinalIgnoreCase))
+            {
+                return ClientRole;
+            }
+            return requestedRole;
+        }
+
+        /// <summary>
+        /// True when the role kept in UserRoleHiddenField is Client. The field is set on the first
+        /// load and comes back with every postback.
+        /// </summary>
+        private bool IsClientRole()
+        {
+            return UserRoleHiddenField.Value == ClientRole;
+        }
+
+        /// <summary>
+        /// The organizations on the other side of the report: the contractors of the session
+        /// organization when the role is Client, its clients otherwise.
+        /// </summary>
+        private List<LANVOVEX.Dal.TableOrganization> GetRelatedOrganizations()
+        {
+            int SessionOrganizationId = (int)Session["OrganizationId"];
+            if (IsClientRole())
+            {
+                return LANVOVEX.Bll.clsOrganization.GetContractorsByClientId(SessionOrganizationId);
+            }
+            return LANVOVEX.Bll.clsOrganization.GetClientsByContractorId(SessionOrganizationId);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.IsPostBack == false)
@@ -43,15 +95,9 @@
                 {
                     DirectionPanel.Direction = ContentDirection.LeftToRight;
                 }
-                // Without a userRole query value the role defaults to Client.
-                if (Request.QueryString["userRole"] != null)
-                {
-                    UserRoleHiddenField.Value = Request.QueryString["userRole"].ToString();
-                }
-                else
-                {
-                    UserRoleHiddenField.Value = "Client";
-                }
+                // The role is settled here once. The page's Load event comes before those of its
+                // child controls, so ddlOrgs_Load already finds it in the hidden field.
+                UserRoleHiddenField.Value = ResolveUserRole(Request.QueryString["userRole"]);
 
                 // Any user id other than 39 hides DemoPanel1 to DemoPanel5. Session UserId must be
                 // set, or ToString throws.
@@ -80,18 +126,10 @@
                 ListItem itemAll = new ListItem("All", "0");
                 ddlOrgs.Items.Add(itemAll);
                 ddlOrgs.AppendDataBoundItems = true;
-                // The role is read from the query string with the same Client test Page_Load uses
-                // for the hidden field.
-                if (Request.QueryString["userRole"] != null && Request.QueryString["userRole"].ToString() == "Client")
-                {
-                    ddlOrgs.DataSource = LANVOVEX.Bll.clsOrganization.GetContractorsByClientId((int)Session["OrganizationId"]);
-                    ddlOrgs.DataBind();
-                }
-                else
-                {
-                    ddlOrgs.DataSource = LANVOVEX.Bll.clsOrganization.GetClientsByContractorId((int)Session["OrganizationId"]);
-                    ddlOrgs.DataBind();
-                }
+                // The entries come from the same lookup as the 'All' report, so the list offers
+                // exactly the organizations which that report covers.
+                ddlOrgs.DataSource = GetRelatedOrganizations();
+                ddlOrgs.DataBind();
             }
         }
 
@@ -104,14 +142,7 @@
             if (SelectedOrganizationId == 0)
             {
                 OrgListPanel.Visible = true;
-                if (UserRoleHiddenField.Value == "Client")
-                {
-                    LateOrderOrganizations = LANVOVEX.Bll.clsOrganization.GetContractorsByClientId((int)Session["OrganizationId"]);
-                }
-                else
-                {
-                    LateOrderOrganizations = LANVOVEX.Bll.clsOrganization.GetClientsByContractorId((int)Session["OrganizationId"]);
-                }
+                LateOrderOrganizations = GetRelatedOrganizations();
             }
             else
             {
@@ -154,7 +185,7 @@
                 string OrganizationId = ((HiddenField)e.Item.FindControl("OrganizationIdHiddenField")).Value;
                 string CustomerId;
                 string ContractorId;
-                if (UserRoleHiddenField.Value == "Client")
+                if (IsClientRole())
                 {
                     CustomerId = Session["OrganizationId"].ToString();
                     ContractorId = OrganizationId;
